A visit record's fans_count can change after the record is already on screen, but bound views keep showing the old number because nothing announces the change. Make views bound to fans_count follow it, as they already do for isfocused, without affecting existing callers.

Today fans_count is a plain auto-property, so assigning it stores the number and tells nobody. The class is meant for bound views and declares its own PropertyChanged event, yet the header comment says outright that only isfocused sends notifications. A label bound to fans_count therefore reads the value once and stays there. The two values naturally sit side by side: following or unfollowing someone is the moment when a fan count is likely to move, and at present only the focus half of that would reach the screen.

FansViewModel keeps these records in an ObservableCollection, which reports items being added, removed or replaced but not a property changing inside an item. Replacing the whole item to force a redraw would work, but it pushes the burden onto each caller and can disturb the list. Raising PropertyChanged for fans_count from the isfocused setter would be worse, since it would announce a count that may not have changed and miss updates that come from elsewhere. Giving fans_count a backing field and sending its setter through SetProperty, the route the header already names for isfocused, keeps the notification with the value it describes.

Take a record holding 10 with a view bound to it. Assigning 11 under the present lines stores 11 and the view still shows 10. Under the new lines it stores 11 and raises PropertyChanged with "fans_count", so the view reads 11. Assigning 11 again stores nothing new and raises nothing, which avoids needless redraws when a refresh brings back the same number. The name, the int type, the public getter and setter and the starting value of 0 all stay, so code that fills or reads the property needs no change.

The header comment has to name both properties, or it becomes false. A test should subscribe to PropertyChanged, assign a different count and expect exactly one event carrying "fans_count", then assign the same count and expect none. It should also read the property back after each assignment.

@@ -1,7 +1,7 @@
 /*
- * Holds one visit record with a user's profile fields for bound views. Only isfocused sends change
- * notifications, through SetProperty and this class's own PropertyChanged event. The birthdate
- * getter returns an age, not the value that was stored.
+ * Holds one visit record with a user's profile fields for bound views. Only fans_count and isfocused
+ * send change notifications, through SetProperty and this class's own PropertyChanged event. The
+ * birthdate getter returns an age, not the value that was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,21 @@
 
         public string naming_type { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
-        public int fans_count { get; set; }
+
+        private int _fans_count;
+
+        /// <summary>
+        /// Raises PropertyChanged when the count changes, so a view bound to a record that is
+        /// already listed follows it. Assigning the count already held raises nothing.
+        /// </summary>
+        public int fans_count
+        {
+            get { return _fans_count; }
+            set
+            {
+                SetProperty(ref _fans_count, value);
+            }
+        }
 
         private int _isfocused;
         public int isfocused
